Each ray's offset is added to the position in world space and never turns with the object. Once the player rotates, an offset meant to put the front ray ahead of the body ends up beside or behind it. The left, right and back rays drift the same way, so enemies in reach are missed and others are hit from odd places. I want a switch in the inspector that makes all four offsets turn with the object. It should be off by default, so existing scenes and tests behave exactly as they do now.

Every frame, Update builds four directions with transform.TransformDirection: Vector3.forward, back, left and right. So the directions follow the object's rotation. The start points do not. Each one is transform.position plus a public Vector3: frontoffSets, backoffSets, leftoffSets or riteoffSets. That sum is passed as-is to both Debug.DrawRay and Physics.Raycast. The summary on frontoffSets already says this: the offset is added in world space, does not rotate with the object, and keeps its world direction as the object turns. The comment is accurate, but the behaviour it describes is a real gap.

The offsets exist to place each ray's origin relative to the body, for example a little ahead of the chest for the front ray. That only makes sense while the object faces the way the offset was authored for. Take a concrete case. The object sits at the origin, turned 90 degrees about Y so its local forward points along world +x, and frontoffSets is (0,0,1). Today the front ray starts at (0,0,1) and runs along +x. For an object facing +x, world +z is its left, so the front ray now starts one unit to the side of the body instead of one unit ahead. At 180 degrees the same offset puts the start behind the object, and the ray has to pass through the body's own space to reach anything in front. The other three offsets suffer the same way, each in its own direction.

What I want is an opt-in mode. In it, each offset is read in the object's local space and turned by the object's rotation before being added to the position. I make it a public bool so designers can set it in the inspector beside the offsets. It defaults to false. A freshly added component, such as the one the shooting tests attach to a hero with AddComponent, keeps the world-space behaviour it has now. Flipping the default would quietly move every existing ray origin in every scene that uses non-zero offsets, and the task asks for the opposite.

To do the turning I use transform.TransformDirection, not transform.TransformPoint. Both exist on Transform, and TransformDirection is already the call used here for the four directions. The difference is scale. TransformPoint would apply the position, rotation and lossy scale, so an offset of one unit on an object scaled by 2 would put the origin two units away. TransformDirection applies only the rotation. The offset therefore keeps its length in world units, exactly as it does today, and only its direction changes. That keeps the meaning of the inspector values the same in both modes. A designer who switches the option on does not have to rescale offsets that were tuned in world units.

The new bool should not be read in four places, so I add one small private helper. It takes an offset and returns the start point for a ray. If offsetsFollowRotation is set, it returns transform.position plus transform.TransformDirection of the offset. Otherwise it returns transform.position plus the offset unchanged. The mode rule then sits in one spot. The comment on the back ray already warns that a rule changed for one direction has to be changed in all four blocks, and this avoids adding another rule of that kind. I place the helper above the lifereddisable coroutine, outside Update.

In each of the four ray sections, I compute the origin once into a local variable just before the Debug.DrawRay call: frontorigin, backorigin, leftorigin and riteorigin. The spelling follows the existing rite naming. Both the draw call and the cast use that local. This keeps the debug line and the physics query starting from the same point. If each summed the offset itself, the two could drift apart the next time someone touches one of them.

I do not touch the rest of each section. The cast length stays 4. The direction vectors stay as they are. The hit fields stay separate, with hit, backhit, lefthit and ritehit each used by its own block. The enemy handling inside the tag check is left alone: the counter increment, the BoxCollider and CharterScript disabling, the death CrossFade, the child lookups and the coroutine start. Only where the ray begins changes. The comments next to the casts, about the first collider stopping the cast within 4 units and about the local back, left and right axes, remain true as written.

Some comments do become false or incomplete. The summary on frontoffSets says the offset is added in world space without rotating. That is now only the default, so I rewrite it to describe both modes and to say the same applies to the other three offsets. The header comment says each ray starts from the position plus its own offset. I add that the offset is turned with the object when the option is set. The new bool gets its own summary saying that false is the default and keeps the old world-space behaviour.

Edge cases. With a zero offset, both modes give transform.position, so objects that never set offsets see no difference whichever way the bool is set. With an identity rotation, TransformDirection returns the offset unchanged, so both modes agree again. Differences appear only when the offset is non-zero and the object is rotated. A parent rotation also counts, since TransformDirection uses the world rotation, and that is the point of the option. Reflecting scales are ignored along with the rest of the scale, which I accept given the choice above.

Back to the example with the option on: the object at the origin facing +x, frontoffSets (0,0,1). TransformDirection of (0,0,1) gives (1,0,0), so the front ray starts at (1,0,0), one unit ahead of the body, and runs along +x to x = 5. With the option off, it still starts at (0,0,1) and covers x from 0 to 4 at z = 1, as today.

A test can pin this down through the kill itself, because the helper is private. Place the hero at the origin, turned 90 degrees about Y, with frontoffSets (0,0,3) and the other offsets at zero. Put a small enemy-tagged box at (5,0,0) carrying the components and five children that the kill path expects. With the option on, the front ray starts at (3,0,0) and reaches x = 7, so it touches the box and firearea.counter goes up by one.

With the option off, the front ray starts at (0,0,3) and passes three units to the side of the box, so the counter stays put. The other rays start at the origin and run along -x, +z and -z, so none of them reaches a box sitting on +x. A second case should check that a hero with identity rotation kills the same enemy in both modes, guarding the unchanged default path.

Nothing outside this class needs to change. No public name is renamed or removed: the four offsets, the bar fields and the coroutine keep their names and signatures. The only new public surface is the bool, which Unity serializes with a default of false. Existing prefabs that lack the field therefore load with the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Each frame casts four 4-unit rays along the object's local front, back, left and right axes,
- * each from the position plus its own offset, and kills any collider tagged enemy that one of them
+ * each from the position plus its own offset (turned with the object when offsetsFollowRotation
+ * is set), and kills any collider tagged enemy that one of them
  * touches. A kill raises the static firearea.counter and turns off the enemy's BoxCollider, so
  * later frames' rays pass it by instead of counting it again. It also plays the death animation,
  * disables CharterScript, and hides round and the three green bars at once. The red bar is hidden
@@ -37,8 +38,10 @@
 		
 
 			/// <summary>
-			/// Added to transform.position in world space without rotating with the object, so an
-			/// offset keeps its world direction as the object turns.
+			/// Added to transform.position to give the front ray's start. By default it is taken in
+			/// world space without rotating with the object, so it keeps its world direction as the
+			/// object turns; with offsetsFollowRotation set it is first turned by the object's
+			/// rotation (not its scale). The same holds for the left, right and back offsets.
 			/// </summary>
 			public Vector3 frontoffSets;
 
@@ -50,6 +53,13 @@
 		public Vector3 riteoffSets;
 		
 		public Vector3 backoffSets;
+		
+		/// <summary>
+		/// When true, each offset is read in the object's local space and turns with it, so the
+		/// rays keep their place around the body as it rotates. When false (the default) the
+		/// offsets are added in world space as before.
+		/// </summary>
+		public bool offsetsFollowRotation = false;
 
 	
 	// Use this for initialization
@@ -71,11 +81,13 @@
 		
 		// forward is a unit vector, so the drawn line is 1 unit long while the cast below reaches
 		// 4.
-		Debug.DrawRay(transform.position+frontoffSets, forward, Color.red);
+		Vector3 frontorigin = RayOrigin(frontoffSets);
+		
+		Debug.DrawRay(frontorigin, forward, Color.red);
 		
 		// The cast stops at the first collider in its way, so an enemy behind any other collider
 		// within 4 units is not reached.
-		if(Physics.Raycast(transform.position+frontoffSets, forward,out hit,4))
+		if(Physics.Raycast(frontorigin, forward,out hit,4))
 		{
 			print("sssss"+hit.collider.name);
 			
@@ -143,11 +155,13 @@
 		
 		
 		
-		Debug.DrawRay(transform.position+backoffSets, backfront, Color.red);
+		Vector3 backorigin = RayOrigin(backoffSets);
+		
+		Debug.DrawRay(backorigin, backfront, Color.red);
 		
 		// Same handling as the front ray, along the local back axis from backoffSets; a rule
 		// changed for one direction has to be changed in all four blocks.
-		if(Physics.Raycast(transform.position+backoffSets, backfront,out backhit,4))
+		if(Physics.Raycast(backorigin, backfront,out backhit,4))
 		{
 
 			print("sssss"+backhit.collider.name);
@@ -205,10 +219,12 @@
 		
 		
 		
-		Debug.DrawRay(transform.position+leftoffSets, left, Color.red);
+		Vector3 leftorigin = RayOrigin(leftoffSets);
+		
+		Debug.DrawRay(leftorigin, left, Color.red);
 		
 		// Local left axis, from leftoffSets.
-		if(Physics.Raycast(transform.position+leftoffSets, left,out lefthit,4))
+		if(Physics.Raycast(leftorigin, left,out lefthit,4))
 		{
 			print("sssss"+lefthit.collider.name);
 			
@@ -268,10 +284,12 @@
 		
 		
 		
-		Debug.DrawRay(transform.position+riteoffSets, rite, Color.red);
+		Vector3 riteorigin = RayOrigin(riteoffSets);
+		
+		Debug.DrawRay(riteorigin, rite, Color.red);
 		
 		// Local right axis, from riteoffSets.
-		if(Physics.Raycast(transform.position+riteoffSets, rite,out ritehit,4))
+		if(Physics.Raycast(riteorigin, rite,out ritehit,4))
 		{
 			print("sssss"+ritehit.collider.name);
 			
@@ -329,6 +347,21 @@
 
 
 	}
+		
+		/// <summary>
+		/// Start point of a ray: the position plus the given offset. With offsetsFollowRotation set
+		/// the offset is turned by the object's rotation first; its length stays in world units
+		/// because TransformDirection ignores scale.
+		/// </summary>
+		Vector3 RayOrigin(Vector3 offSets)
+		{
+			if(offsetsFollowRotation)
+			{
+				return transform.position+transform.TransformDirection(offSets);
+			}
+			
+			return transform.position+offSets;
+		}
 		
 		/// <summary>
 		/// Hides the red bar it is handed, so each killed enemy's bar goes even when a second kill
